On the live values of a measurement point or efficiency block, a click on a meter reaches the control's Click and DoubleClick handlers, but the position passed along is counted from the corner of the clicked meter part. The control's MouseClick and MouseDoubleClick events do not fire for such clicks at all. Code on the diagram therefore cannot reliably tell where, or with which button, the live values were clicked. All four events should fire for clicks on the meters, with the button and a position relative to the live values control. Clicks without mouse data must keep working as they do now.

The class promises that a click on a meter counts as a click on the control itself. Today it keeps that promise only halfway. HookChildClicks attaches to Click and DoubleClick of every child it walks through, and the two handlers hand their event arguments straight to OnClick and OnDoubleClick. Nothing there attaches to MouseClick or MouseDoubleClick, so a subscriber to those events on the live values control hears nothing when the mouse lands on a meter.

The second half of the problem is subtler. When a Windows Forms control is clicked with the mouse, the arguments of its Click event are normally a MouseEventArgs whose X and Y are relative to that control. The handler passes the same object on, while the sender that the subscriber sees is the live values control. So a subscriber that casts the arguments gets a position belonging to some inner label or panel, with no hint of which one. The button is right, the position is misleading.

An example makes it concrete. Say a meter stands at (10, 40) inside the block of meters, the block stands at (0, 0) in the live values control, and a label stands at (5, 8) inside the meter. A right click at (3, 4) on the label raises Click on the control with X 3 and Y 4, and raises no MouseClick there. With the position carried up through the parents, Click gives 3 + 5 + 10 + 0 = 18 and 4 + 8 + 40 + 0 = 52, and MouseClick fires with the same (18, 52) and the right button.

I hook the two mouse events in the same loop, with the same detach-then-attach pairing, because that loop can run over the same controls more than once. Without the detach, a second pass would make each click arrive twice. The recursion needs no change: every control that forwards Click also forwards the mouse events, so the two kinds of event cover the same surface.

For the conversion, the obvious route is PointToScreen on the child followed by PointToClient on the control. I prefer to add up Left and Top while walking from the child to this control. The walk needs no window handle, and that matters here: Windows Forms raises MouseClick right after Click, and a Click handler may well set up the meters again or close something. Asking a disposed child for its handle would throw. Left and Top already include any scrolling of the parent, so the sum holds in a scrolled block too.

The same sequence raises the question of what to do with a MouseClick from a child that its own Click handler has just taken out of the control. Its position here no longer means anything, and this control may be going away as well. I drop the mouse event in that case, using Contains as the test. Click and DoubleClick are still always forwarded, as they are now, so no existing subscriber loses an event.

Not every Click comes from the mouse. A button pressed by keyboard or through PerformClick raises Click with plain EventArgs. Those arguments go on untouched, and no MouseClick follows, because the child raises none. That matches what a single control does by itself. I keep Clicks and Delta in the converted arguments, so only X and Y differ from what the child reported.

I leave MouseDown and MouseUp alone. UserControl takes the focus in its own OnMouseDown when the focus is not already inside, so forwarding that one could move the focus merely because a meter was pressed. Button and position are already complete in the click events. The one thing an existing caller can notice is that a Click or DoubleClick handler which reads the position now gets it relative to the control; any handler that compensates for the old values still has to be checked for. EfficiencyLiveValues and MeasurementPointLiveValues only call CreateAverager and ShowMeters, and the latter also overrides Release, and those signatures stay as they are.

A test should place a child at a known offset inside a nested parent, raise its click and check that Click and MouseClick each arrive once with the summed position and the same button, also after the hooking has run twice. It should do the same for the double click. A further case raises Click with EventArgs.Empty and expects that same object to arrive. The last one removes the child in a Click handler and expects neither an exception nor a MouseClick. The two comments that describe the forwarding need to mention the position and the additional events.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the live values on the diagram (of a measurement point or an efficiency block): the
     /// meters of a meter setup, averaged over a data slicer. A click on a meter counts as a click on
-    /// this control.
+    /// this control, with the mouse position relative to this control.
     /// </summary>
     internal abstract class LiveValuesControl : UserControl
     {
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clicks on the meters reach this control's Click and DoubleClick handlers.
+        /// Clicks on the meters reach this control's Click, DoubleClick, MouseClick and MouseDoubleClick
+        /// handlers.
         /// </summary>
         private void HookChildClicks(Control control)
         {
@@ -71,18 +72,59 @@
                 child.Click += OnChildClick;
                 child.DoubleClick -= OnChildDoubleClick;
                 child.DoubleClick += OnChildDoubleClick;
+                child.MouseClick -= OnChildMouseClick;
+                child.MouseClick += OnChildMouseClick;
+                child.MouseDoubleClick -= OnChildMouseDoubleClick;
+                child.MouseDoubleClick += OnChildMouseDoubleClick;
                 HookChildClicks(child);
             }
         }
 
         private void OnChildClick(object sender, EventArgs e)
         {
-            OnClick(e);
+            MouseEventArgs mouse = e as MouseEventArgs;
+            OnClick(mouse == null ? e : ToOwnPosition(sender, mouse));
         }
 
         private void OnChildDoubleClick(object sender, EventArgs e)
         {
-            OnDoubleClick(e);
+            MouseEventArgs mouse = e as MouseEventArgs;
+            OnDoubleClick(mouse == null ? e : ToOwnPosition(sender, mouse));
+        }
+
+        private void OnChildMouseClick(object sender, MouseEventArgs e)
+        {
+            // The Click handler, which runs first, can have taken the meter away.
+            if (Contains(sender as Control))
+            {
+                OnMouseClick(ToOwnPosition(sender, e));
+            }
+        }
+
+        private void OnChildMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The DoubleClick handler, which runs first, can have taken the meter away.
+            if (Contains(sender as Control))
+            {
+                OnMouseDoubleClick(ToOwnPosition(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// The mouse data of a child, with the position relative to this control. Adds up the locations
+        /// of the parents, which needs no window handle.
+        /// </summary>
+        private MouseEventArgs ToOwnPosition(object sender, MouseEventArgs e)
+        {
+            int x = e.X;
+            int y = e.Y;
+            for (Control control = sender as Control; control != null && control != this; control = control.Parent)
+            {
+                x += control.Left;
+                y += control.Top;
+            }
+
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
         }
     }
 }
